Packed lists always carry a one-byte element count. A list of more than 255 elements is written with a count that has wrapped round, so it reads back short and everything after it in the buffer is misread, with no error. Let callers of PackList and UnPackList choose the width of the count by format char, as they can for the length of a string: any one-byte format, or 'H' for two bytes. Existing calls keep the one-byte layout. A list too long for its count should be refused with an ArgumentException before anything is written, including in existing calls, and so should an unsupported count format.

PackList takes the list length, casts it to byte, stores it at the cursor and then packs every element. The cast is unchecked, so the stored count is the length modulo 256, while the loop after it still runs over the full length. UnPackList trusts that single byte. The two sides agree only up to 255 elements, and the comment above the cast says as much, but nothing enforces it and the caller has no way to ask for more room.

Take a list of 300 one-byte elements under 'B'. Today the count byte becomes 44 and 300 element bytes follow. The reader gets 44 elements and leaves its cursor 256 bytes short of the end of the list, so whatever is unpacked next is decoded from the middle of the list. A list of 256 elements is worse to diagnose: its count is 0, which the reader turns into null. In both cases the writer finishes normally and the damage shows up somewhere else.

Strings already have a way out of this. Message classes in the game pass 'H' to PackString when their text may be long, and 'B' for short names. Lists deserve the same choice, expressed the same way: a size format char placed first, followed by the arguments that exist today. I keep the accepted set equal to that convention, meaning any one-byte format or 'H', and refuse everything else with an ArgumentException. A four-byte count would be easy to add, but nothing suggests a need for lists beyond 65535 elements.

Simply widening the count for everyone is not an option. Nothing in the buffer records which formats were used, so a peer or saved data written with a one-byte count would be misread from the first list onward. The existing signatures therefore stay and forward with 'B', which keeps the bytes identical for every list that fits. MsgChooseCards, for example, packs its cards with the short form and goes on producing one count byte plus its elements. The two forms differ in their number of arguments, so existing calls cannot bind to the wrong one.

The length check belongs in the shared body, so the short form gains it as well. That is a visible difference: a call with 300 elements now throws "list too long for format=B" where it used to write a corrupt record. I think this is right, because no reader using the matching call could have recovered that list. The check comes before the count is stored, so the buffer and the cursor are untouched when it fires. The 'H' branch has its own limit at 65535, since otherwise the same wrap would simply return at a larger size.

With 'H', the same 300 elements produce a two-byte count holding 300 and then the 300 element bytes, so the cursor moves by 302. UnPackList given 'H' reads that count as a ushort, allocates 300 slots and ends at the same position as the writer. The cast to ushort has to happen before the value reaches PackInto, because that method unboxes to the exact type its format implies; reading the count back as ushort follows the same rule.

Null and empty lists are unchanged in meaning. Both are written as count 0, in one byte or two, and a count of 0 still reads back as null. I leave that alone, since callers may depend on it and the width of the count has no bearing on it. The reader must be given the same size format as the writer, just as with element formats; a mismatch cannot be detected from the bytes. The summary at the top of the source calls the list count one byte, so it needs rewording too.

Tests should pin the boundaries: 255 elements round-trip through the short form with a count byte of 255, and 256 throw with the cursor where it started. With 'H', 256 and 300 elements should round-trip, 65535 should be accepted and 65536 refused. A null list under 'H' should occupy two bytes and read back as null. An unsupported size format such as 'i' should throw on both the packing and the unpacking side. Finally, a value packed straight after a 300-element list should read back intact, since that is what breaks today.

@@ -3,8 +3,8 @@
  * PackFormatTypes codes choose the width and type. PackInto boxes the value and unboxes it to the
  * exact type its format implies, so T must match that type; an int passed for 'h' throws
  * InvalidCastException. UnPackFrom delegates to BitConverterUtility readers and unboxes to T under
- * the same rule. Strings are stored as a length prefix plus encoded bytes, and lists as a one-byte
- * count plus elements. Nothing in the buffer records the formats, so a reader must use the
+ * the same rule. Strings are stored as a length prefix plus encoded bytes, and lists as a count (one
+ * byte, or two with 'H') plus elements. Nothing in the buffer records the formats, so a reader must use the
  * writer's format chars in the same order.
  */
 using System;
@@ -261,16 +261,41 @@
 
         public static void PackList<T>(char format, T[] list, byte[] buff, ref int offset)
         {
+            PackList<T>(PackFormatTypes.B, format, list, buff, ref offset);
+        }
+
+        // sizeFormat is the width of the element count: any one-byte format, or 'H' for two bytes.
+        public static void PackList<T>(char sizeFormat, char format, T[] list, byte[] buff, ref int offset)
+        {
             int listNum = 0;
             if (list != null)
             {
                 listNum = list.Length;
             }
 
-            // A null list is written as count 0. The count occupies one byte, so a list must have
-            // at most 255 elements to read back with the same length.
-            buff[offset] = (byte)listNum;
-            offset = offset + 1;
+            // A null list is written as count 0. A list too long for the count is refused before
+            // any byte is written.
+            if (PackFormatTypes.Len(sizeFormat) == 1)
+            {
+                if (listNum > byte.MaxValue)
+                {
+                    throw new ArgumentException("list too long for format=" + sizeFormat);
+                }
+                buff[offset] = (byte)listNum;
+                offset = offset + 1;
+            }
+            else if (sizeFormat == PackFormatTypes.H)
+            {
+                if (listNum > ushort.MaxValue)
+                {
+                    throw new ArgumentException("list too long for format=" + sizeFormat);
+                }
+                PackInto(PackFormatTypes.H, (ushort)listNum, buff, ref offset);
+            }
+            else
+            {
+                throw new ArgumentException("not implement this format");
+            }
             for (int i = 0; i < listNum; ++i)
             {
                 PackInto(format, list[i], buff, ref offset);
@@ -279,8 +304,25 @@
 
         public static T[] UnPackList<T>(char format, byte[] buff, ref int offset)
         {
-            int listNum = buff[offset];
-            offset = offset + 1;
+            return UnPackList<T>(PackFormatTypes.B, format, buff, ref offset);
+        }
+
+        public static T[] UnPackList<T>(char sizeFormat, char format, byte[] buff, ref int offset)
+        {
+            int listNum;
+            if (PackFormatTypes.Len(sizeFormat) == 1)
+            {
+                listNum = buff[offset];
+                offset = offset + 1;
+            }
+            else if (sizeFormat == PackFormatTypes.H)
+            {
+                listNum = UnPackFrom<ushort>(PackFormatTypes.H, buff, ref offset);
+            }
+            else
+            {
+                throw new ArgumentException("not implement this format");
+            }
             // A count of 0 returns null rather than an empty array, so empty and null lists both
             // read back as null.
             if (listNum == 0)
